When a filter term that is not simple is joined with a simple one, the joined SQL keeps the simple condition. Join that result once more, by AND or OR, and its whole text is replaced by 1=1, so the simple condition is lost. The filter then lets through rows the SQL could have excluded.

Conditions that are safe to keep should survive any further AND and OR joins. The SQL must never exclude a row the real filter accepts, including after negation. Joins of simple terms, and terms created directly by callers, should give the same SQL as now.

Combine decides operand by operand whether the SQL text may be used. It asks IsSimple, takes GetSql when the answer is yes, and writes 1=1 when it is no. For a term that comes straight from a caller and is not simple, that is the right caution: nothing says that its text means the same as the condition, so the only safe stand-in is one that lets every row through.

The trouble starts with results that And and Or build themselves. Both pass flag2 as the simple flag of the new term, and flag2 is only true when both sides are simple. One side that is not simple therefore makes the result not simple, even though its text was assembled by Combine and is perfectly sound as a looser filter. At the next join Combine sees only a term that is not simple and throws the text away.

Take A, not simple, with the text F(c), then x with a > 5 and y with b = 2, both simple and none with a known state. A AND x gives (1=1 AND a > 5) under the present lines. Joining y by AND then gives (1=1 AND b = 2), and a > 5 is gone. A row with a = 3 and b = 2 passes that SQL although the filter can never accept it. With the new lines the second join gives ((1=1 AND a > 5) AND b = 2), and the row is excluded by the SQL.

OR suffers more. Joining y to A AND x by OR gives (1=1 OR b = 2) today, which excludes nothing at all. The new text is ((1=1 AND a > 5) OR b = 2), which still excludes a row with a = 3 and b = 1. This shape matters in practice, because FilterSet joins its terms with one another by And and folds them together with a forced Or, so nested joins are ordinary there.

What is missing is a distinction between two kinds of term that is not simple. One has text of unknown worth. The other has text that is true for every row the term accepts, only possibly for more rows as well. I record the second case in a private flag, covering, and let Combine accept an operand that is either simple or covering. AND and OR can only widen when their operands widen, so a text built from exact and covering parts is itself covering. That holds with SQL nulls too, since a wider operand never turns a true result into something else.

The obvious shortcut is to report such a joined term as simple. I reject it, because simple also governs negation and is open to callers through IsSimple. A looser text that claims to be exact would be wrong the moment someone negates it, and a caller that checks again the rows of terms that are not simple would probably stop doing so. IsSimple keeps its answer, and the new knowledge stays inside the class.

The rule for setting the flag differs between the two joins. For AND one usable side is enough, since the usable condition restricts the result whatever the other side is. For OR both sides have to be usable: with 1=1 on either side the whole text is true for every row, and carrying it along would only make later SQL longer without excluding anything. So x OR A stays a term whose text later collapses to 1=1, just as it does now.

Negation is the dangerous case. If a text is wider than its term, the NOT of that text is narrower than the negated term and would drop rows that belong in the result. For A AND x, the negated text is NOT ((1=1 AND a > 5)), which refuses a row with a = 9 even when A is false and the negated term therefore accepts it. Not has to clear the flag, so that a later join falls back to 1=1 as today. A simple term never carries the flag, so clearing it unconditionally costs nothing there.

I considered going further and also keeping a narrower text for each term, so that negating an OR could keep something as well. That means two texts per term that swap places in Not, which is a lot of machinery for this class. FilterSet already negates its terms one at a time before joining them by And, so the gain is probably small, and I leave it out.

Callers must not be able to set the flag by accident. FilterExpressionBuilder hands over printed text together with its handled flag, and when that flag is false the text deserves no trust. The public constructor therefore keeps its five parameters and always passes false for the new one, while a private constructor with a sixth parameter serves And and Or. Every existing construction compiles as before and yields a term that Combine treats as it does now. The comment about when Combine writes 1=1 has to change with it, because simplicity is no longer the whole test.

A caller does notice one thing: the SQL returned for nested joins becomes longer and stricter. In the mixed case, where a covering term is ORed with an unusable one, the text changes from (1=1 OR 1=1) to something like ((1=1 AND a > 5) OR 1=1), which still accepts every row. The state, the locked value and the domain handed to the new term are the same as before, so nothing beyond the text should move. Any code that compares these strings literally still has to be checked.

Tests should pin down the texts above for A AND x followed by AND y and by OR y, with IsSimple still false each time. A further one should negate A AND x, join y by OR, and expect (1=1 OR b = 2), which guards the clearing in Not. The last two should check that x OR A followed by AND y gives (1=1 AND b = 2), and that joining two simple terms without domains yields exactly their two texts around the operator.

@@ -2,6 +2,10 @@
  * A filter term made of SQL text and a three-valued state: null for unknown, true or false. And
  * and Or combine the states by three-valued logic and join the SQL, and And may also intersect the
  * two terms' value domains into new SQL. Not rewrites the term in place.
+ *
+ * The SQL of a simple term is exact. A joined term that is not simple may still hold covering SQL,
+ * which accepts every row the term accepts and perhaps more. Covering SQL survives further And and
+ * Or joins, but not Not.
  */
 using System;
 
@@ -9,11 +13,21 @@
 {
 	internal class Predicate
 	{
+		// Nothing is known about the SQL a caller passes for a term that is not simple, so it is
+		// never taken as covering.
 		public Predicate(bool simple, string sql, bool? state, bool locked, Disjunction domain)
+			: this(simple, sql, state, locked, domain, false)
+		{
+		}
+
+		// Only And and Or may claim covering SQL, because they know which operands went into it.
+		private Predicate(bool simple, string sql, bool? state, bool locked, Disjunction domain, bool covering)
 		{
 			this.simple = simple;
+			this.covering = covering;
 			this.sql = sql;
-			// Empty SQL becomes 1=1. Combine also uses 1=1 for any operand that is not simple.
+			// Empty SQL becomes 1=1. Combine also uses 1=1 for any operand that is neither simple
+			// nor covering.
 			if (IdentifierComparer.IsNullOrEmpty(this.sql))
 			{
 				this.sql = "1=1";
@@ -28,11 +42,19 @@
 			return string.Concat(new string[]
 			{
 				"(",
-				left.IsSimple() ? left.GetSql() : "1=1",
+				left.HasUsableSql() ? left.GetSql() : "1=1",
 				op,
-				right.IsSimple() ? right.GetSql() : "1=1",
+				right.HasUsableSql() ? right.GetSql() : "1=1",
 				")"
 			});
+		}
+
+		// Tells whether the SQL may stand as an operand of a joined filter. It may when it is exact
+		// or when it accepts at least every row the term accepts. AND and OR never turn a wider
+		// operand into a narrower result, so no wanted row is lost.
+		private bool HasUsableSql()
+		{
+			return this.simple || this.covering;
 		}
 
 		public bool? GetTristate()
@@ -147,7 +169,10 @@
 			{
 				text = Predicate.Combine(this, other, " AND ");
 			}
-			return new Predicate(flag2, text, flag, flag3, merged);
+			// One usable side is enough here: its condition still restricts the result when the
+			// other side is only 1=1.
+			bool covers = !flag2 && (this.HasUsableSql() || other.HasUsableSql());
+			return new Predicate(flag2, text, flag, flag3, merged, covers);
 		}
 
 		public Predicate Or(Predicate other, bool force)
@@ -181,7 +206,10 @@
 			}
 			bool flag2 = this.IsSimple() && other.IsSimple();
 			string text = Predicate.Combine(this, other, " OR ");
-			return new Predicate(flag2, text, flag, false, null);
+			// Both sides must be usable here. With 1=1 on either side the text accepts every row,
+			// and there is nothing worth keeping for a later join.
+			bool covers = !flag2 && this.HasUsableSql() && other.HasUsableSql();
+			return new Predicate(flag2, text, flag, false, null, covers);
 		}
 
 		public Predicate Not()
@@ -190,6 +218,9 @@
 			// simple becomes true whatever it was. A simple term swaps true and false and stays
 			// unknown if it was unknown.
 			this.sql = ((this.sql != null) ? ("NOT (" + this.sql + ")") : null);
+			// The negation of SQL that accepts too many rows accepts too few, so covering SQL is
+			// no longer usable once it is negated. Later joins put 1=1 in its place.
+			this.covering = false;
 			if (!this.IsSimple())
 			{
 				this.state = new bool?(true);
@@ -211,6 +242,9 @@
 		private bool? state;
 
 		private bool simple;
+
+		// Set only on a term that is not simple, when its SQL accepts every row the term accepts.
+		private bool covering;
 
 		private bool locked;
 
